When a zip update fails partway through, the install folder is left half old and half new. Some files have already been overwritten and some new ones added before one file gives up. The failure path then relaunches whatever target exe happens to be there, and that mixed set may not run at all.

A failed zip install should put the install directory back as it was. Files it overwrote should be restored, and files it added should be removed, before the old program is relaunched. The user should see whether the restore worked. If anything could not be put back, the saved copies should be kept.

The zip path copies the extracted payload file by file into the folder that holds the target. CopyTreeWithRetry walks the payload and calls CopyWithRetry for each file. A file that still fails after its retries is counted in failed, unless it carries the updater's own base name. The loop then moves on. When it finishes, the method returns false if anything failed or the target exe is missing, and the run probably goes to FailAsync from there. FailAsync's own comment is honest about the result: it relaunches the target file "old or partly replaced". Every file that was written before the failure keeps its new content, and the files after it are written as well.

That is the real gap. A release is a set of files that belong together: the exe, its dlls and the agent folder. A new exe next to old dlls, or an old exe next to a new agent, is a worse state than either version, and the user gets no sign of it. Single-file mode does not have this problem. There the only copy either succeeds, which is the success path, or fails, and then the target was not overwritten. So the rollback only matters for the tree copy.

My plan is to save every installed file just before the zip install overwrites it, and to record what was written. In FailAsync, before relaunching, I undo exactly those writes. A file that was overwritten is copied back from its saved copy. A file that did not exist before is deleted. I considered copying the whole install directory aside before the copy starts, but it could be large. It would also copy files the payload never touches, and a folder-wide restore would fight the updater's own locked exe and dll. Saving file by file, at the moment of overwrite, keeps the backup the same size as what the update actually changes.

The saved copies go into a backup folder under the same temp location the log uses, in "TorviLia-update". I deliberately do not put it next to _source, as the extraction folder is. The backup path is computed once in the constructor, and Path.GetDirectoryName of an empty --source would give null there, so building it from _source could throw before the window exists. GetTempPath has no such risk. Inside the backup folder each file keeps its path relative to the payload root, so rel maps the same way in both directions.

Inside the copy loop, each file now checks whether dest exists. If it does, BackupFile copies it into the backup folder first. If that copy fails, the file is skipped rather than overwritten, so the update never destroys something it cannot give back. A skipped file counts as a failure under the same self-name rule the loop already uses for copy failures, so the updater's own files still never fail the copy. I pull that comparison into an isSelf local so both branches share it. A file is recorded only after CopyWithRetry succeeds: overwritten files go into _replacedFiles with their backup path, and new files go into _createdFiles. Files whose copy failed are not recorded. Their content was either never changed, because the file was locked, or is at worst as broken as it would be today. More importantly, trying to restore the updater's own locked files would only burn twelve seconds of retries each.

Before the loop, any backup folder left by an earlier run is deleted, with errors ignored, in the same way ExtractZip clears its folder. The lists are new and empty for each process, so stale files that survive a failed delete are never restored. Copies from this run overwrite them, because BackupFile copies with overwrite on.

RestoreBackup first deletes the created files, then copies each backup back over its install path with CopyWithRetry. That gives a restored file the same patience with brief locks that the forward copy had. It returns false if anything could not be put back, and it sets _keepBackup in that case. Cleanup now deletes the backup folder in its own try, separate from the existing one, so a failure there does not block deleting the extraction folder and source. It skips that deletion when _keepBackup is set, so the user still has the saved copies under the temp folder, and the log names the folder. On the success path nothing is restored and _keepBackup stays false, so the backup is simply removed with the rest.

FailAsync keeps its opening Set and its red bar. When either list has entries, it shows "Restoring the previous version…" after the message, runs RestoreBackup through Task.Run, and then reports either "The previous version was restored." or "Some files could not be restored.". RestoreBackup sleeps inside CopyWithRetry, so it has to stay off the UI thread, just as the forward copy does. The existing relaunch follows, and its File.Exists(_target) check now matters in a new case. If the target exe did not exist before and this update created it, the rollback deletes it and nothing is relaunched. That matches the state before the update.

When nothing was written, the user sees no restore message. That covers extraction failures, an exception thrown before the copy loop, and single-file mode. FailAsync then behaves exactly as before, apart from its comment. The status text "Update could not complete" and the 3.5 second wait stay as they are.

Take a payload with three files. App.exe already exists and copies fine. Core.dll exists but stays locked through all twelve attempts. Extra.dll is new. Today the loop writes App.exe, logs failed copying Core.dll, writes Extra.dll, and returns false. The user is left with a new App.exe, an old Core.dll and an extra new dll, and that set is relaunched. With the rollback, App.exe is saved and then replaced, and recorded as replaced. Core.dll is saved but its copy fails, so it is not recorded. Extra.dll is recorded as created. FailAsync deletes Extra.dll, copies the saved App.exe back, and relaunches a consistent old install. The backup folder is then removed.

In the second example, every file copies and the target exists, so the run succeeds. The only differences are that copies were saved along the way and that Cleanup deletes them. The exit code, status texts and relaunch are unchanged.

One edge case remains. If something threw after a fully successful copy and reached RunAsync's fatal catch, FailAsync would now roll back a good install. That case is unlikely, because the relaunch is wrapped in its own try and Set only touches UI elements and the log, and rolling back in it is still the conservative outcome. Directories created by the copy are left in place but empty, which is harmless. I also need System.Collections.Generic for the two lists.

A test should build an install folder and a payload tree with one overwritten file, one new file and one file held open without read sharing. It should then check three things. First, that CopyTreeWithRetry returns false. Second, that after RestoreBackup the overwritten file has its old bytes again and the new file is gone. Third, that the backup folder survives Cleanup only when the restore reported a failure. A success run should leave no backup folder at all.

@@ -7,6 +7,7 @@
  * Blocking extraction and copying run through Task.Run so the window keeps animating. Every path
  * ends in Cleanup and Shutdown, with exit code 0 on success and 1 from FailAsync.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -58,6 +59,21 @@
     /// overwritten.
     /// </summary>
     private readonly string _logPath;
+    /// <summary>
+    /// Copies of installed files taken just before a zip install overwrites them, kept under the
+    /// same temp folder as the log so a failed install can put them back.
+    /// </summary>
+    private readonly string _backupDir;
+    /// <summary>
+    /// Pairs of backup copy and install path for every file the zip install overwrote, and the
+    /// install paths of files it added; a rollback walks both.
+    /// </summary>
+    private readonly List<(string Backup, string Dest)> _replacedFiles = new();
+    private readonly List<string> _createdFiles = new();
+    /// <summary>
+    /// Set when a rollback leaves files behind, so Cleanup keeps the backup for manual recovery.
+    /// </summary>
+    private bool _keepBackup;
     private TextBlock _status = null!;
     private TextBlock _sub = null!;
     private Border _barFill = null!;
@@ -70,6 +86,7 @@
         _target = Arg(args, "--target") ?? "";
         _isZip = args.Contains("--zip") || _source.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase);
         _logPath = Path.Combine(Path.GetTempPath(), "TorviLia-update", "updater.log");
+        _backupDir = Path.Combine(Path.GetTempPath(), "TorviLia-update", "backup");
         BuildUi();
         // Work starts only after loading, so the first status is visible and the bar track has
         // been laid out; RunAsync catches its own exceptions.
@@ -317,6 +334,9 @@
             // The updater's own exe and dll are in use while it runs, so they can't be replaced and
             // don't fail the copy.
             var self = Path.GetFileNameWithoutExtension(System.Environment.ProcessPath);
+            // A backup left by an earlier run is discarded so a rollback only restores files from
+            // this attempt.
+            try { if (Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true); } catch { }
             foreach (var file in Directory.EnumerateFiles(src, "*", SearchOption.AllDirectories))
             {
                 var rel = Path.GetRelativePath(src, file);
@@ -328,7 +348,19 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 // Failures on files whose base name matches the updater are logged but not
                 // counted; with self "Updater", a locked "Updater.dll" does not fail the copy.
-                if (CopyWithRetry(file, dest)) copied++; else { if (!string.Equals(Path.GetFileNameWithoutExtension(rel), self, System.StringComparison.OrdinalIgnoreCase)) failed++; Log("failed copying " + rel); }
+                var isSelf = string.Equals(Path.GetFileNameWithoutExtension(rel), self, System.StringComparison.OrdinalIgnoreCase);
+                // An existing file is saved before it is overwritten; if that fails the file is
+                // left alone rather than replaced without a way back.
+                var existed = File.Exists(dest);
+                if (existed && !BackupFile(dest, rel)) { if (!isSelf) failed++; continue; }
+                if (CopyWithRetry(file, dest))
+                {
+                    copied++;
+                    // Only files that were really written are recorded, so a rollback touches
+                    // nothing the update left as it was.
+                    if (existed) _replacedFiles.Add((Path.Combine(_backupDir, rel), dest)); else _createdFiles.Add(dest);
+                }
+                else { if (!isSelf) failed++; Log("failed copying " + rel); }
             }
             Log($"copied {copied} files, {failed} failed, agent present in payload: {hasAgent}");
             if (!hasAgent)
@@ -352,6 +384,42 @@
         return exe;
     }
 
+    /// <summary>
+    /// Saves the installed file at dest under the backup folder, keeping its relative path.
+    /// </summary>
+    private bool BackupFile(string dest, string rel)
+    {
+        try
+        {
+            var backup = Path.Combine(_backupDir, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            File.Copy(dest, backup, true);
+            return true;
+        }
+        catch (System.Exception ex) { Log("backup of " + rel + " failed: " + ex.Message); return false; }
+    }
+
+    /// <summary>
+    /// Undoes a partial zip install: files it added are deleted and files it overwrote are copied
+    /// back from the backup. Returns false if any of them could not be put back.
+    /// </summary>
+    private bool RestoreBackup()
+    {
+        bool ok = true;
+        foreach (var dest in _createdFiles)
+        {
+            try { if (File.Exists(dest)) File.Delete(dest); }
+            catch (System.Exception ex) { ok = false; Log("could not remove " + dest + ": " + ex.Message); }
+        }
+        foreach (var (backup, dest) in _replacedFiles)
+        {
+            if (!CopyWithRetry(backup, dest)) { ok = false; Log("could not restore " + dest); }
+        }
+        _keepBackup = !ok;
+        Log(ok ? "previous version restored" : "rollback incomplete, backup kept in " + _backupDir);
+        return ok;
+    }
+
     private bool CopyWithRetry(string from, string to)
     {
         // Makes up to 12 attempts one second apart, about 12 seconds per file, with overwrite on.
@@ -369,14 +437,20 @@
     }
 
     /// <summary>
-    /// Shows the error in a lighter red and relaunches whatever target file exists, old or partly
-    /// replaced, so the user is left with a runnable program. It waits 3.5 seconds so the message
-    /// can be read, then exits with code 1.
+    /// Shows the error in a lighter red, puts back the files a partial zip install had already
+    /// replaced or added, and relaunches whatever target file exists, so the user is left with a
+    /// runnable program. It waits 3.5 seconds so the message can be read, then exits with code 1.
     /// </summary>
     private async Task FailAsync(string message)
     {
         Set(1.0, "Update could not complete", message);
         _barFill.Background = new SolidColorBrush(Color.FromRgb(224, 58, 58));
+        if (_replacedFiles.Count > 0 || _createdFiles.Count > 0)
+        {
+            Set(1.0, "Update could not complete", message + " Restoring the previous version…");
+            var restored = await Task.Run(RestoreBackup);
+            Set(1.0, "Update could not complete", message + (restored ? " The previous version was restored." : " Some files could not be restored."));
+        }
         try
         {
             if (File.Exists(_target))
@@ -389,11 +463,17 @@
     }
 
     /// <summary>
-    /// Deletes the extraction folder and the downloaded source and ignores errors; a partial delete
-    /// leaves leftovers, which the next ExtractZip clears.
+    /// Deletes the extraction folder, the downloaded source and the backup of replaced files, and
+    /// ignores errors; a partial delete leaves leftovers, which the next ExtractZip and tree copy
+    /// clear. The backup is kept when a rollback could not put every file back.
     /// </summary>
     private void Cleanup()
     {
+        try
+        {
+            if (!_keepBackup && Directory.Exists(_backupDir)) Directory.Delete(_backupDir, true);
+        }
+        catch { }
         try
         {
             var dir = Path.Combine(Path.GetDirectoryName(_source)!, "extracted");
